A maze that has never been attacked is misreported on the maze defense screen. With zero attacks on record, the successful line shows 100 percent next to a count that should be zero. The maze is also given the lowest rank, as if every attack had got through. New players see a failing grade for something that has not happened.

Before the first attack, both percentages should read 0, no rank letters should appear and the rank image should be hidden. Once there is at least one attack, percentages, letters and image should stay as they are today.

The trouble starts with a share that means two different things. FailedPercent returns 0f when TotalAttacks is 0, which is a sensible way to avoid dividing by zero. But 0 is also the honest result for a maze that was attacked and never held. Everything that consumes the number afterwards treats both cases alike, so a maze without any history is presented as one with the worst possible history.

In SetTexts this becomes a plain contradiction. The successful percentage is not computed from the successful count; it is 100 minus the rounded failed percentage. With TotalAttacks at 0, failedPercent is 0 and the successful line receives 100 as its percentage, beside a SuccessfulAttacks count that is presumably 0. The subtraction itself is sound whenever there is something to split: for 1 failed attack out of 3 it gives 33 and 67, and it guarantees the pair adds up to 100. It only lacks a meaning when there is no whole to divide, and that is the case I want to single out.

The rank has the same cause. The letters come from steps.Rank, and the table behind it works in 12.5-point bands of the failed share, so a share of 0 belongs to the lowest band. A player who has just built a maze is therefore graded at the bottom before anyone has tried it. Changing the table would not help, because the lowest band is the right answer for a maze with, say, 4 attacks and 0 failures. The distinction has to be made on the number of attacks, not on the share.

I therefore want one private property, HasAttacks, that asks whether TotalAttacks differs from 0, and I want the texts, the rank and FailedPercent all to rely on it. Making FailedPercent return something special, such as a negative number or a nullable float, is tempting, but every consumer would then have to handle that value, and the rounding and the rank lookup work happily with an ordinary fraction. Keeping its result at 0f for the empty case leaves the arithmetic alone and puts the decision where the display is filled.

For the rank itself, an empty string in Rank.text is enough to remove the letters. The image needs a little more care: clearing its sprite is not a way to hide it, since a Unity Image without a sprite still draws a plain rectangle in its color. Disabling the RankColor component is the reliable choice. I only ever switch it off, and only when there are no attacks, so a ranked maze keeps whatever enabled state the scene gives it. That step gets its own try block with its own log message, matching how the Rank assignment is already guarded, so a missing RankColor reference does not stop the language subscription that follows.

Tracing two inputs shows the effect. With 0 attacks, the present lines give 0 failed and 100 successful plus the letters of the lowest band; the new ones give 0 and 0, empty letters and a disabled image. With 1 failure in 3 attacks, both versions give 33 and 67, and the letters still come from steps.Rank.

Two comments have to follow the behavior. The one in SetTexts claims that the percentages always add up to 100, which stops being true for an unattacked maze, and the file header should say that such a maze has no rank. Since SetTexts is also what a language change reruns, the corrected percentages survive a switch of language without further work, while the rank stays as it was first set.

A test should pin down three situations: no attacks, where both percentages are 0, the letters are empty and the image is disabled; several attacks with no failures, where 0 and 100 and the lowest rank must still appear; and a mixed case such as 1 of 3. The second matters most, because it is the one that a check on the share instead of the attack count would break.

@@ -3,7 +3,8 @@
  * that failed against the maze. Start computes the share once and fills the texts, the fill image,
  * the rank sprite and the rank letters. It also subscribes to language changes, so later only the
  * localized texts are rebuilt. The rank table maps each 12.5-point band of the failed share to a
- * letter, a plus or minus sign and a sprite index.
+ * letter, a plus or minus sign and a sprite index. A maze that was never attacked has no rank: its
+ * rank letters stay empty and its rank image is hidden.
  */
 using System;
 using Foundation;
@@ -71,11 +72,25 @@
 
             try
             {
-                Rank.text = steps.Rank;
+                // Without any attack there is no rank yet, so the letters stay empty instead of
+                // showing the lowest rank.
+                Rank.text = HasAttacks ? steps.Rank : string.Empty;
             }
             catch (Exception e)
             {
                 Debug.LogError("MazeRankInfo: Rank error " + e.StackTrace);
+            }
+
+            try
+            {
+                // The sprite picked above belongs to the lowest rank in that case, so the image is
+                // hidden along with the letters.
+                if (!HasAttacks)
+                    RankColor.enabled = false;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MazeRankInfo: RankColor visibility error " + e.StackTrace);
             }
 
             try
@@ -112,21 +127,32 @@
         private void SetTexts()
         {
             // For 1 failed attack out of 3, the share is 33.33, shown as 33 failed and 67
-            // successful, so the two percentages always add up to 100.
+            // successful, so the two percentages add up to 100 as soon as there is an attack.
+            // Without any attack there is nothing to split, so both percentages are 0.
             var failedPercent = Mathf.RoundToInt(FailedPercent() * 100);
+            var successfulPercent = HasAttacks ? 100 - failedPercent : 0;
 
             Attacks.text = string.Format(Texts.UI_MazeDefense_Attacks, Game.DefenseStatistics.TotalAttacks);
             Failed.text = string.Format(Texts.UI_MazeDefense_Failed, Game.DefenseStatistics.FailedAttacks, failedPercent);
-            Successful.text = string.Format(Texts.UI_MazeDefense_Successful, Game.DefenseStatistics.SuccessfulAttacks, 100 - failedPercent);
+            Successful.text = string.Format(Texts.UI_MazeDefense_Successful, Game.DefenseStatistics.SuccessfulAttacks, successfulPercent);
             LostPrincesses.text = string.Format(Texts.UI_MazeDefense_LostPrincesses, Game.DefenseStatistics.LostPrincesses);
             LostCoins.text = string.Format(Texts.UI_MazeDefense_LostCoins, Game.DefenseStatistics.LostCoins);
             AvgDeaths.text = string.Format(Texts.UI_MazeDefense_AvgDeaths, Game.DefenseStatistics.AvgLostLivesPerAttack);
         }
 
+        /// <summary>
+        /// Tells a maze that was never attacked apart from one whose attacks all succeeded. The
+        /// failed share is zero for both.
+        /// </summary>
+        private bool HasAttacks
+        {
+            get { return Game.DefenseStatistics.TotalAttacks != 0; }
+        }
+
         private float FailedPercent()
         {
             // With zero total attacks there is nothing to divide, so the share is zero.
-            if (Game.DefenseStatistics.TotalAttacks == 0)
+            if (!HasAttacks)
                 return 0f;
             return (float) Game.DefenseStatistics.FailedAttacks / Game.DefenseStatistics.TotalAttacks;
         }
